The leaderboard window is blank whenever the selected list has nothing to show, and nothing explains why. When a tab's list has never been fetched, opening the window does not ask the server for it. The grid stays empty until the player clicks a tab, even the tab already selected. An empty list, such as a player with no friends on the board, also leaves a blank grid that looks broken. Wanted: opening the window on a tab with no cached data fetches that data. While the visible list is missing or empty, an optional hint takes the place of the rows.

Today `ShowWindow` subscribes `FillList` to both server list events and draws once from the cache. It never sends a request. Only `WorldClick` and `FriendClick` send one: `MSG_C2S_Rank()` for the world list and `MSG_C2S_Leaderboards(1, 0, 19)` for friends. Each opening starts on the last chosen tab, and a new instance starts on the world list. So the first opening, before any tab click, finds `User.Local.RankingListes` probably still null. `FillList` clears the grid, sees the null list and returns. The window stays blank until the player clicks a tab, and nothing hints that a click is needed.

The second case is an empty list. `FillList` clears the grid and runs a `foreach` over zero items. The grid stays empty with no feedback, and the player cannot tell "no entries" from "still loading" or "broken".

For the missing list, I want the window to request the list for the current tab when it opens and that tab's cache is null. The request has to go out after the two `+=` subscriptions, so the reply's event reaches `FillList`. I could put the request inside `FillList`'s null branch instead, but that is risky. `FillList` runs on every `Action_MSG_S2C_Leaderboards` and `Action_MSG_S2C_Rank` event. If a reply left the list null, the next redraw would ask again, and that could loop. Keeping the request in `ShowWindow` limits it to one per opening. A list that exists but is stale is not re-requested on open, so the current traffic pattern stays the same except for the never-fetched case.

The two tab clicks already hold the exact request for each tab, so I pull that choice into one private `RequestList` method keyed on `rankType`. The clicks call it after setting `rankType`, and `ShowWindow` reuses it. The calls and their arguments stay as they are. I also move the list selection into a small `CurrentList` method. `ShowWindow` can then test the cache with the same rule `FillList` uses, so the two cannot drift apart.

For the empty state, I add an optional public `emptyHint` GameObject. `FillList` activates it when the visible list is null or has a `Count` of 0, and deactivates it otherwise. It must stay optional, because existing prefabs do not assign it. When it is unassigned, I skip it, and the window behaves exactly as now: an empty grid. One caution belongs in its doc comment. `FillList` destroys every child of the visible grid, so the hint must not be placed under `worldGrid` or `friendGrid`, or the first redraw would destroy it.

The existing comment in the null branch talks only about a missing list. It has to cover the empty case too and mention the hint. The rest of `FillList` is unchanged: grid activation, the clear loop, prefab names, and the one-based rank label.

Example one: a fresh window on the world tab with `RankingListes` null. Today, `ShowWindow` draws an empty world grid and sends nothing. With the change, `ShowWindow` sends `MSG_C2S_Rank()`, then `FillList` shows the hint over the empty grid. The reply raises `Action_MSG_S2C_Rank`, `FillList` runs again, hides the hint and adds one `RankItem` row per entry. Example two: the friends tab is chosen and `FriendRankingListes` is an empty list. Today the grid is blank. With the change, no request is sent on open because the list is not null, and the hint is shown. If the player clicks Friends, `MSG_C2S_Leaderboards(1, 0, 19)` still goes out as before.

A test should pin down several things. Opening with a null cache for the current tab sends exactly one request for that tab. Opening with a non-null cache sends none. The hint is active for null and for empty lists and inactive once rows exist. With `emptyHint` left unassigned, no exception is thrown and the grid is simply cleared.

@@ -22,6 +22,12 @@
     public Transform worldGrid;
     public Transform friendGrid;
     /// <summary>
+    /// Shown in place of rows while the visible list is missing or has no entries. Optional: when
+    /// unassigned the grid is just left empty. It must not sit under either grid, because FillList
+    /// destroys every child of the visible grid.
+    /// </summary>
+    public GameObject emptyHint;
+    /// <summary>
     /// Each opening starts on whichever tab was last chosen; a new instance starts on the world
     /// list.
     /// </summary>
@@ -44,6 +50,12 @@
         MessageManager.Instance.Action_MSG_S2C_Leaderboards += FillList;
         MessageManager.Instance.Action_MSG_S2C_Rank -= FillList;
         MessageManager.Instance.Action_MSG_S2C_Rank += FillList;
+        // A tab that was never fetched would otherwise stay blank until a tab is clicked, so ask
+        // for it now; the reply event redraws through FillList.
+        if (CurrentList() == null)
+        {
+            RequestList();
+        }
         // Draws the cached list at once, without waiting for a server event.
         FillList();
     }
@@ -58,7 +70,7 @@
     void WorldClick(GameObject button)
     {
         rankType = RankType.AllR;
-        MessageManager.Instance.MSG_C2S_Rank();
+        RequestList();
         // Redraws from the old cache now; the reply event redraws with the new data.
         FillList();
     }
@@ -66,8 +78,25 @@
     void FriendClick(GameObject button)
     {
         rankType = RankType.Friends;
-        MessageManager.Instance.MSG_C2S_Leaderboards(1, 0, 19);
+        RequestList();
         FillList();
+    }
+
+    List<RankingListItem> CurrentList()
+    {
+        return rankType == RankType.AllR ? User.Local.RankingListes : User.Local.FriendRankingListes;
+    }
+
+    void RequestList()
+    {
+        if (rankType == RankType.AllR)
+        {
+            MessageManager.Instance.MSG_C2S_Rank();
+        }
+        else
+        {
+            MessageManager.Instance.MSG_C2S_Leaderboards(1, 0, 19);
+        }
     }
 
     void FillList()
@@ -82,10 +111,16 @@
         {
             Destroy(grid.GetChild(i).gameObject);
         }
-        List<RankingListItem> list = world ? User.Local.RankingListes : User.Local.FriendRankingListes;
-        if (list == null)
+        List<RankingListItem> list = CurrentList();
+        bool empty = list == null || list.Count == 0;
+        if (emptyHint != null)
         {
-            // A missing list leaves the grid empty after the clear above.
+            emptyHint.SetActive(empty);
+        }
+        if (empty)
+        {
+            // A missing or empty list leaves the grid empty after the clear above, with the hint
+            // (when assigned) shown in its place.
             return;
         }
         foreach (RankingListItem item in list)
